Gacha results only lay out cleanly while every set is small and the total fits the icon slots assigned in the inspector. A set with more than four members spills into the row where the next set begins, so icons overlap, and if it is the last set the scroll area ends above its final row. A result needing more slots than are assigned fails partway through. We want any capsule result to display in full: no shared slots, extra rows appearing below when the assigned ones run out, and a scroll area covering every row. Results that fit today must look the same.

The layout works on a running slot index, `cnt`, which points into `_rootIcons`. Single gears take the slots from zero, the index is rounded up to a multiple of five, and then each set puts its icon at `cnt` and its members at `cnt + i + 1`. After each set the index moves on by exactly five, whatever the length of `s.set`. That fixed step is the first fault: it only holds while the set icon and its members fit in one row, which means four members at most.

Take three single gears followed by a set of six and a set of two. The index rounds from 3 to 5, the first set's icon goes to slot 5 and its members to slots 6 through 11. The step of five then puts the second set's icon at slot 10, where the first set's fifth member already sits, and its first member at slot 11, on top of the sixth. Nothing fails; the icons simply lie over each other.

The bounds inherit the same mistake, because the lower edge comes from `cnt / 5`. For a result that is only one set of six, `cnt` ends at 5, the formula sees a single row, and the lower edge is -70. Members five and six are in slots 5 and 6, on the second row, outside the area the scroll view is told about. Even with scrolling turned on, that row is probably not properly reachable.

The second fault is that `_rootIcons` is indexed directly. It is a fixed array, so its length caps what can be drawn. With ten slots assigned and twelve single gears, the eleventh gear asks for `_rootIcons[10]` and gets an out-of-range exception, leaving ten icons on screen and the rest of the setup undone. Fixing only the step would make this easier to hit, since large sets would then consume more rows. So I treat both as one piece of work: the list should have room for whatever it is given.

For the step, I count the rows a set really needs: its members plus one for the set icon, divided by five and rounded up. `RowCount` holds that rounding and also replaces the round-up after the single gears. A set with one to four members still needs one row, so `cnt` still advances by five and such results keep their slots. Five to nine members take two rows, and ten take three.

There is a choice about where members go on a continuation row. I could leave the first column empty so that members always stand to the right of the set icon. That reads a little more neatly, but it moves members that today sit at `cnt + i + 1` and uses more rows for the same set. I keep the existing formula, so every member stays where it is relative to its own set icon, and the only thing that shifts is whatever comes after a large set.

With that, the mixed example gives the first set slots 5 through 11 and moves `cnt` to 15. The second set's icon lands on slot 15 and its members on 16 and 17. The index finishes at 20, which is four rows, and the lower edge becomes 70 minus 560, or -490, instead of the -350 that the three counted rows give now. The lone set of six finishes at 10, with a lower edge of -210 that takes in its second row.

For the missing slots, simply assigning more transforms in the inspector would only raise the limit, and the next larger result would meet it again. Instead `GetRootIcon` returns the assigned transform while the index is inside `_rootIcons` and otherwise grows a separate list, `extraRoots_`, until it reaches the index. I leave the serialized array alone, so the assigned slots remain the first choice. The extra ones are kept for the lifetime of the component, so a later setup on the same object finds them again instead of creating more.

Each new slot is placed from the slot five positions earlier, the one directly above it in the same column. It takes that slot's parent, layer, rotation and scale, and sits one row height lower. This keeps columns aligned without my having to know their horizontal spacing, and since the slot above may itself be an extra one, rows chain downwards for as long as needed. I considered cloning the slot above with `Instantiate`, but by then it probably already has an icon beneath it, and the clone would carry a copy of that icon along. A bare object avoids that; I am assuming the assigned slots are plain anchors, which is worth checking in the scene.

The parent matters beyond position. `GachaTests` picks out active icons that have a `SimUIGachaGearList` among their parents, so icons on extra slots have to live under the list like the others. Sharing the parent of the slot above gives exactly that, provided the assigned slots are under the list themselves, which they probably are. Copying the layer matters too, because a fresh `GameObject` starts on the default layer and the UI camera probably would not draw it.

The row height now has two users: the bounds and the position of new slots. If those drifted apart, the scroll area would no longer match the icons, so the 140 becomes `RowHeight`, and the 70 used for the top edge becomes half of it. The lower edge is then the top edge minus the row count times the height. For `cnt` 10 that is still -210, as the comment there says, and for 5 it is still -70. The new rows line up with the assigned ones only if those are also 140 apart, which the bounds formula already takes for granted.

Some edge cases stay simple. An empty result leaves `cnt` at zero, so the bounds keep their zero size and no slot is created. If fewer than five slots are assigned, there is no complete row to extend; the lookup above goes negative and raises an out-of-range exception, the same kind of failure as now. I leave that alone, because it is a broken setup and not a large result. The draw view passes its capsule array and its `single_` flag to `Setup`, and that call needs no change.

A test should pin the four-to-five member boundary: with two consecutive sets, four members in the first put the second set's icon five slots after the first icon, and five members put it ten slots after, with no two icons sharing a parent. A second case should assign ten slots and pass twelve single gears, then check that the last two icons stand one row height below slots 5 and 6 and that the lower edge is -350. It is also worth running the setup twice on one list and checking that the number of extra slots does not grow the second time.

@@ -1,8 +1,9 @@
 /*
  * Lays out gacha result icons in slots of five. Setup places single gears in order, then gives
- * each set a fresh row starting with the set icon, and finally fits the scroll view bounds to the
- * rows used and disables scrolling. The created icons are kept in `gears` and `gearSets` for
- * callers.
+ * each set as many fresh rows as it needs, the first starting with the set icon, and finally fits
+ * the scroll view bounds to the rows used and disables scrolling. When the slots assigned in the
+ * inspector run out, further rows are created below them. The created icons are kept in `gears`
+ * and `gearSets` for callers.
  */
 using System.Linq;
 
@@ -36,6 +37,9 @@
 
         [SerializeField]
         private BoxCollider[] _colliders = null;            //!< コライダーの設定
+
+        private const int SlotsPerRow = 5;                  //!< 1行のスロット数
+        private const float RowHeight = 140f;               //!< 1行の高さ
 
         /// <summary>
         /// 単体武具アイコンアクセサ
@@ -83,7 +87,7 @@
 			// 単体
 			var cnt = 0;
 			foreach (var g in gears) {
-				var icon = SimObjectPool.CreateCommonIcon(_rootIcons[cnt]);
+				var icon = SimObjectPool.CreateCommonIcon(GetRootIcon(cnt));
 				icon.CreateGearIcon();
 				icon.gearIcon.Setup(g.gear, g.isNew);
 				icon.CreateCapsule(g.gear.id);
@@ -92,16 +96,17 @@
 			}
 
 			// セット（前のを切り上げ）
-			cnt = (cnt + 4) / 5 * 5;
+			cnt = RowCount(cnt) * SlotsPerRow;
 			foreach (var s in sets) {
 				var info = new SimGachaGearSet();
                 info.jsonData = s;
-				// In each row the set icon takes the first slot and its members the slots after
-				// it; cnt then moves on by one row of five.
-				info.gearSet = SimObjectPool.CreateCommonIcon(_rootIcons[cnt]);
+				// The set icon takes the first slot of a fresh row and its members the slots after
+				// it, running on into the next rows when one is not enough. cnt then moves past
+				// every row the set has used, so the next set never shares a slot with this one.
+				info.gearSet = SimObjectPool.CreateCommonIcon(GetRootIcon(cnt));
 				info.gearSet.CreateGearSetCapsule();
 				for (int i = 0; i < s.set.Length; i++) {
-					var icon = SimObjectPool.CreateCommonIcon(_rootIcons[cnt + i + 1]);
+					var icon = SimObjectPool.CreateCommonIcon(GetRootIcon(cnt + i + 1));
 					icon.CreateGearIcon();
 					icon.gearIcon.Setup(s.set[i].gear, s.set[i].isNew);
 					icon.CreateCapsule(s.set[i].gear.id);
@@ -112,16 +117,16 @@
 					info.gears.Add(icon);
 				}
 				gearSets_.Add(info);
-				cnt += 5;
+				cnt += RowCount(s.set.Length + 1) * SlotsPerRow;
 			}
 
 			// コライダー設定
             Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
             if (cnt > 0) {
-                Vector2 p1 = new Vector2(-100f, 70f);
+                Vector2 p1 = new Vector2(-100f, RowHeight / 2f);
                 // Spans x from -100 to 100 and y from 70 down to one 140-unit row per five slots,
                 // e.g. cnt 10 gives 2 rows and a lower edge of -210.
-                Vector2 p2 = new Vector2(100f, (cnt / 5 - 1) * -140f - 70f);
+                Vector2 p2 = new Vector2(100f, RowHeight / 2f - RowCount(cnt) * RowHeight);
                 bounds.Encapsulate(p1);
                 bounds.Encapsulate(p2);
             }
@@ -130,6 +135,48 @@
 			enableScroll = false;
 		}
 
+		/// <summary>
+		/// スロット数から必要な行数を求める（切り上げ）
+		/// </summary>
+		private static int RowCount(int slots)
+		{
+			return (slots + SlotsPerRow - 1) / SlotsPerRow;
+		}
+
+		/// <summary>
+		/// スロットの親オブジェクトを取得（足りない分は下に追加する）
+		/// </summary>
+		private Transform GetRootIcon(int index)
+		{
+			if (index < _rootIcons.Length) {
+				return _rootIcons[index];
+			}
+
+			// Added slots are kept, so a later Setup uses them again.
+			while (_rootIcons.Length + extraRoots_.Count <= index) {
+				extraRoots_.Add(CreateRootIcon(_rootIcons.Length + extraRoots_.Count));
+			}
+			return extraRoots_[index - _rootIcons.Length];
+		}
+
+		/// <summary>
+		/// スロットの親オブジェクトを1つ上の行に合わせて作成
+		/// </summary>
+		private Transform CreateRootIcon(int index)
+		{
+			// The slot above is in the same column and always exists already; it may itself be an
+			// added one, so rows can go on downwards without limit.
+			var above = GetRootIcon(index - SlotsPerRow);
+			var root = new GameObject("RootIcon" + index).transform;
+			root.gameObject.layer = above.gameObject.layer;
+			root.parent = above.parent;
+			root.localPosition = above.localPosition + new Vector3(0f, -RowHeight, 0f);
+			root.localRotation = above.localRotation;
+			root.localScale = above.localScale;
+			return root;
+		}
+
+		private List<Transform> extraRoots_ = new List<Transform>();			//!< 追加したスロットの親
 		private List<SimUICommonIcon> gears_ = new List<SimUICommonIcon>();		//!< 単体
 		private List<SimGachaGearSet> gearSets_ = new List<SimGachaGearSet>();	//!< セット
 	}
